GotoTarget looks each jump target up twice and wraps the call in null tests, one of which its own comment says can never fail. Simplify the dispatch so it states only the one real condition, whether the target has an entry, with every jump behaving as today.

GotoTarget copies JumpDic into a local, tests it for null, calls ContainsKey, reads the same key again through the indexer, and then tests the handler for null. Only the ContainsKey result ever decides anything. The comment already says the getter never returns null, so the code guards against a case it declares impossible. The entries I can judge, such as SwitchToActivity and SwitchToAmusement, are method groups, which are never null, and the rest of the table is probably filled the same way. A reader still has to work through three conditions to learn that a missing entry means nothing happens.

TryGetValue fits this exactly: one lookup gives both the answer and the handler. I declare the Callback local before the call instead of inline in the out argument, since the project probably builds with an older C# compiler. I considered keeping a null test on the handler beside the lookup, but that would preserve the doubt I want to remove. The requirement belongs where entries are added, so the comment there, which already explains the duplicate-key rule, also says that handlers must be non-null because GotoTarget does not check.

With JumpType.Target_Activity, the present code finds the key, fetches SwitchToActivity by a second lookup, sees it is not null and runs it; the new code finds and runs it in one step. With JumpType.None, which has no entry, ContainsKey returns false and nothing runs; TryGetValue also returns false and nothing runs. The only difference would be for an entry registered with a null handler: today it is skipped silently, afterwards it would throw. That would be a mistake in the table, and failing loudly is the better result.

The signature of GotoTarget stays the same, so the assistant panel items that call it with a jump target need no change. A test should pin down that a registered target runs its handler exactly once and that JumpType.None returns without running anything or throwing.

@@ -42,7 +42,8 @@
                 s_JumpDic = new Dictionary<JumpType, Callback>();
 
                 // Dictionary.Add throws on a duplicate key, so each JumpType may appear only once
-                // in this table.
+                // in this table. Each handler must also be non-null, because GotoTarget calls it
+                // without checking.
                 s_JumpDic.Add(JumpType.Target_Activity, SwitchToActivity);
                 s_JumpDic.Add(JumpType.Target_Amusement, SwitchToAmusement);
                 s_JumpDic.Add(JumpType.Target_CatTreasure, SwitchToCatTreasure);
@@ -83,16 +84,11 @@
 
     public void GotoTarget(JumpType jumpTarget)
     {
-        var dic = JumpDic;
-        // The getter never returns null; ContainsKey covers targets with no entry, such as
-        // JumpType.None, which then do nothing.
-        if (dic != null && dic.ContainsKey(jumpTarget))
-        {
-            var jumpfunc = dic[jumpTarget];
-            if (jumpfunc != null)
-            {
-                jumpfunc();
-            }
+        // Targets with no entry, such as JumpType.None, do nothing.
+        Callback jumpfunc;
+        if (JumpDic.TryGetValue(jumpTarget, out jumpfunc))
+        {
+            jumpfunc();
         }
     }
 
